The equality and ordering overloads in the uint wrapper each repeat the same field comparison: the object overloads unbox and compare `value` themselves instead of reusing the typed overloads. The docs are copy-pasted too, and some are wrong: they describe `System.UInt32` arguments and refer to a parameter named `value` that does not exist. The typed overloads should be the single source of each comparison, with accurate docs and no behaviour change.

Right now `Equals(object)` checks `obj is CsUInt32` and then compares `value` against `((CsUInt32)obj).value`. That is the same comparison `Equals(CsUInt32)` already makes. `CompareTo(object)` has the same shape: for a boxed wrapper it calls `value.CompareTo(((CsUInt32)obj).value)`, which is the body of `CompareTo(CsUInt32)` written out again. If the way two wrappers compare ever changes, it has to change in two places per pair, and nothing keeps them in step.

The docs have the same copy-paste problem. `Equals(CsUInt32)` carries the text meant for `Equals(uint)` and says the argument must be an instance of `System.UInt32`. `CompareTo(CsUInt32)` says it compares to a `System.UInt32` object. Both CompareTo docs point `paramref` at `value`, but the parameter is `obj`, and the same nine-line returns table appears twice.

I want the object overloads to delegate to the typed ones. `Equals(object)` becomes `obj is CsUInt32 && Equals((CsUInt32)obj)`. For a boxed wrapper, `CompareTo(object)` calls `CompareTo((CsUInt32)obj)`. Overload resolution picks the typed overloads here because the argument is exactly `CsUInt32`. That identity match beats both the boxing path to the object overload and the user-defined implicit conversion to `uint`, so this cannot recurse or slip into `Equals(uint)`.

I considered going the other way and having the typed overloads box and call the object ones. That adds an allocation on the common path and gets the dependency backwards. The typed overloads should be the canonical comparison. For the docs, the typed CompareTo keeps the returns table, condensed to three lines, with `paramref` corrected to `obj`. The object overload gets a short summary that refers back to it and names the `uint.CompareTo(object)` fallback, which the existing inline comment already explains in detail.

Behaviour must not move. `new CsUInt32(1).CompareTo((object)new CsUInt32(7))` returns -1 before, via `1u.CompareTo(7u)`, and -1 after, because the typed overload does the same call. `new CsUInt32(7).Equals((object)7u)` is false before, since a boxed uint is not a `CsUInt32`. It stays false after, because the `is` test short-circuits before any call. The non-wrapper branch of `CompareTo(object)` is unchanged, so null still ranks below the instance and a boxed int still throws `ArgumentException`. The inline comments about boxed uints stay true as written.

A test should pin down four things: object-typed Equals against a boxed wrapper of equal and unequal value, Equals against a boxed uint returning false, and CompareTo against a boxed wrapper giving the same sign as the typed call.

@@ -37,18 +37,14 @@
     {
         // Only a boxed CsUInt32 matches. A boxed uint of equal value returns false, so use
         // Equals(uint) for raw values.
-        if (!(obj is CsUInt32))
-        {
-            return false;
-        }
-        return value == ((CsUInt32)obj).value;
+        return obj is CsUInt32 && Equals((CsUInt32)obj);
     }
 
     /// <summary>
-    /// Returns a value indicating whether this instance is equal to a specified object.
+    /// Returns a value indicating whether this instance is equal to another <see cref="CsUInt32"/>.
     /// </summary>
     /// <returns>
-    /// true if obj is an instance of <see cref="T:System.UInt32"/> and equals the value of this instance; otherwise, false.
+    /// true if obj holds the same value as this instance; otherwise, false.
     /// </returns>
     public bool Equals(CsUInt32 obj)
     {
@@ -90,18 +86,13 @@
     }
 
     /// <summary>
-    /// Compares this instance to a specified <see cref="T:System.UInt32"/> object and indicates whether this instance is less than, equal to, or greater than the specified <see cref="T:System.UInt32"/> object.
+    /// Compares this instance to another <see cref="CsUInt32"/> and indicates whether this instance is less than, equal to, or greater than it.
     /// </summary>
     /// <returns>
-    /// A signed number indicating the relative values of this instance and the <paramref name="value"/> parameter.
-    /// Value
-    /// Description
-    /// Less than zero
-    /// This instance is less than <paramref name="value"/>.
-    /// Zero
-    /// This instance is equal to <paramref name="value"/>.
-    /// Greater than zero
-    /// This instance is greater than <paramref name="value"/>.
+    /// A signed number indicating the relative values of this instance and the <paramref name="obj"/> parameter.
+    /// Less than zero: this instance is less than <paramref name="obj"/>.
+    /// Zero: this instance is equal to <paramref name="obj"/>.
+    /// Greater than zero: this instance is greater than <paramref name="obj"/>.
     /// </returns>
     public int CompareTo(CsUInt32 obj)
     {
@@ -109,24 +100,17 @@
     }
 
     /// <summary>
-    /// Compares this instance to a specified object and indicates whether this instance is less than, equal to, or greater than the specified object.
+    /// Compares this instance to a specified object. A boxed <see cref="CsUInt32"/> is compared as in
+    /// <see cref="CompareTo(CsUInt32)"/>; any other argument follows <see cref="M:System.UInt32.CompareTo(System.Object)"/>.
     /// </summary>
     /// <returns>
-    /// A signed number indicating the relative values of this instance and the <paramref name="value"/> parameter.
-    /// Value
-    /// Description
-    /// Less than zero
-    /// This instance is less than <paramref name="value"/>.
-    /// Zero
-    /// This instance is equal to <paramref name="value"/>.
-    /// Greater than zero
-    /// This instance is greater than <paramref name="value"/>.
+    /// A signed number with the same meaning as for <see cref="CompareTo(CsUInt32)"/>.
     /// </returns>
     public int CompareTo(object obj)
     {
         if (obj is CsUInt32)
         {
-            return value.CompareTo(((CsUInt32)obj).value);
+            return CompareTo((CsUInt32)obj);
         }
         // Other arguments go to uint.CompareTo(object). Null ranks below this instance, a boxed
         // uint compares by value, and any other type, even a boxed int, throws ArgumentException.
